The prefab factory builds its name lookup and pools only once, on the first request. Any prefab put into the factory's list after that is silently ignored: asking for it by name returns null, and a poolable prefab never gets its pool, unless someone knows to call Init again and rebuild every pool. Systems that load content later, such as modules unlocked mid-game, cannot safely register prefabs. We need a supported way to add prefabs at any time, pooled or not, so that they can be requested at once. Existing setup code that fills the list up front must keep working unchanged.

Today the factory is lazy. `GetInstance(string)` checks whether `lookup` is null and calls `Init` if so. `Init` then walks `prefabs` once, fills `lookup` by prefab name and calls `CreatePool` for each prefab that carries a `PooledObject`. After that first call, `lookup` is never null again, so `Init` never runs again on its own. The public `prefabs` list stays open for anyone to append to, but nothing reads it after that point.

The result is a quiet failure mode. Say the list holds a pooled "Hull" and an unpooled "Laser", and the first request is `GetInstance("Hull")`. That builds the lookup and the Hull pool. If some system then appends a "Thruster" prefab to `prefabs` and calls `GetInstance("Thruster")`, the `lookup.ContainsKey` check fails and the call returns null. A caller that chains `.GetComponent<ShipModule>()` on the result, as the ship-building code does, would throw there. The only workaround is to call the public `Init` again. That replaces both dictionaries and creates fresh pools for every pooled prefab, orphaning the objects the old pools had handed out. It is too blunt to use routinely.

I want a proper entry point for adding a prefab: `AddPrefab`, plus `AddPrefabs` for a batch. Callers have to use these names, so naming them in the task is fine. `AddPrefab` appends to `prefabs` so the list stays the single source of truth. If `Init` ever runs again, it sees the new entry like any other. If the factory is already initialised, which I can tell from `lookup != null` exactly as `GetInstance` does, it also registers the prefab right away. If the factory has not been initialised yet, appending is enough, because the lazy `Init` picks it up on the first request.

The code already suggests two other approaches, and I am rejecting both. The first is to make `GetInstance` compare `prefabs.Count` against the lookup and re-run `Init` when they differ. That rebuilds every pool on any mismatch, which is the same destructive behaviour as calling `Init` by hand. It also misses replacements that keep the count the same. The second is to have `GetInstance` scan `prefabs` on a lookup miss. That puts a linear search on the hot path for every unknown name, and unknown names are a case the method's documentation explicitly allows, returning null. An explicit registration call is cheaper and says what it means.

To avoid duplicating the per-prefab work, I am moving the body of the `Init` loop into a private `Register(GameObject)` method. That body writes `lookup[prefab.name]` and creates the pool when a `PooledObject` is present. `Init` and `AddPrefab` both go through it, so a prefab added late behaves exactly like one that was in the list from the start. It gets the same `startPoolSize` and `maxPoolSize` from its `PooledObject`, the same non-shrinking pool and the same parent transform passed down by `CreatePool`.

Duplicate names are an edge case. The existing comment in the loop notes that a second prefab with the same name overwrites the lookup entry, while `CreatePool` warns with "Already created pool for " plus the name and keeps the first pool. With registration shared, this holds identically for late additions. If "Hull" is already pooled and another "Hull" arrives through `AddPrefab`, the lookup points at the new prefab, the warning is logged and requests keep coming from the original pool. The same thing happens today when both are in the list before `Init`. I keep that comment, attached to `Register`, where it stays true for both paths. I am not changing the duplicate semantics here. That would be a separate decision about which prefab should win.

A late prefab that carries no `PooledObject` simply lands in `lookup`, and `GetInstance` falls through to `Instantiate(lookup[name])`, the same as for unpooled prefabs registered at init. In the example, after `AddPrefab(thruster)` on an initialised factory, `GetInstance("Thruster")` returns a fresh instance instead of null. If Thruster had a `PooledObject`, it would now come from a new pool. `RepoolAll` iterates `objectPools.Values`, so it would decommission that new pool's objects too, with no extra work.

Callers keep working. The scene setup appends to `prefabs` with `AddRange` and `Add` during construction, before any request, so the lazy `Init` still sees those entries. `GetInstance` keeps its signatures and its null-on-unknown contract. `Init` and `CreatePool` keep their signatures. Other parts of the file need to change to stay honest. The file header, the `prefabs` tooltip and the `GetInstance` summary all describe when names become known. Each should say that direct list edits after first use are not seen and that `AddPrefab` is the way to register late. Otherwise the comments would mislead the next reader.

I am deliberately not adding removal or unregistering. Pools own live objects, and tearing a pool down safely is a larger question than this task covers. `AddPrefabs` is a thin loop over `AddPrefab` that takes an `IEnumerable<GameObject>`. `System.Collections.Generic` is already imported, so no new using is needed.

Tests should pin down several behaviours. First, `AddPrefab` before any request leaves the factory uninitialised, and the prefab is served after the lazy `Init`. Second, `AddPrefab` after a request makes `GetInstance` return a non-null instance for that name. Third, a late pooled prefab is served from its own pool and is returned by `RepoolAll`. Fourth, adding an already-pooled name logs the warning and still serves from the original pool. Fifth, the existing pools are the same instances before and after a late add, which proves nothing was rebuilt.

@@ -2,6 +2,7 @@
  * Hands out instances of registered prefabs by name, reusing pooled objects when a prefab carries
  * a PooledObject component and instantiating otherwise. Init builds the name lookup and the pools,
  * GetInstance calls it on first use, and RepoolAll returns every pooled object to its pool.
+ * AddPrefab registers further prefabs at any time, immediately if the factory is already initialised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 public class PrefabFactory : SerializedMonoBehaviour
 {
-    [Tooltip("List of prefabs that this factory can produce.")]
+    [Tooltip("List of prefabs that this factory can produce. Entries added directly after first use are ignored until Init runs again; use AddPrefab instead.")]
     public List<GameObject> prefabs;
 
     private Dictionary<string, GameObject> lookup;
@@ -21,8 +22,9 @@
     }
 
     /// <summary>
-    /// Returns null for names not in prefabs; a pooled name is always served from its pool, never
-    /// from Instantiate.
+    /// Returns null for names not registered; a pooled name is always served from its pool, never
+    /// from Instantiate. Prefabs appended to prefabs directly after the first call are not
+    /// registered until Init runs again; AddPrefab registers them immediately.
     /// </summary>
     public virtual GameObject GetInstance(string name)
     {
@@ -52,15 +54,30 @@
 
         foreach (GameObject prefab in prefabs)
         {
-            // Prefabs sharing a name overwrite each other here, while CreatePool warns and keeps
-            // the first pool.
-            lookup[prefab.name] = prefab;
+            Register(prefab);
+        }
+    }
 
-            PooledObject pooled = prefab.GetComponent<PooledObject>();
-            if (pooled != null)
-            {
-                CreatePool(pooled, pooled.startPoolSize, pooled.maxPoolSize, false);
-            }
+    /// <summary>
+    /// Adds a prefab to this factory. Before the first GetInstance it is picked up by Init as usual;
+    /// afterwards it is registered (and pooled, if it carries a PooledObject) right away, without
+    /// rebuilding the existing pools.
+    /// </summary>
+    public void AddPrefab(GameObject prefab)
+    {
+        prefabs.Add(prefab);
+
+        if (lookup != null)
+        {
+            Register(prefab);
+        }
+    }
+
+    public void AddPrefabs(IEnumerable<GameObject> newPrefabs)
+    {
+        foreach (GameObject prefab in newPrefabs)
+        {
+            AddPrefab(prefab);
         }
     }
 
@@ -86,4 +103,17 @@
             pool.DecommissionAll();
         }
     }
+
+    private void Register(GameObject prefab)
+    {
+        // Prefabs sharing a name overwrite each other here, while CreatePool warns and keeps
+        // the first pool.
+        lookup[prefab.name] = prefab;
+
+        PooledObject pooled = prefab.GetComponent<PooledObject>();
+        if (pooled != null)
+        {
+            CreatePool(pooled, pooled.startPoolSize, pooled.maxPoolSize, false);
+        }
+    }
 }
